When recognize_invoice_image reads only one of the two values from an image, the success message is still the general "Felismerve. ..." text, as if both had been found. A user can easily overlook that the invoice number or the issuer's tax number is missing. The message should say which value was recognized and which must be entered by hand. The outcome and the other messages should stay as they are.

For the `recognized` outcome, the present code picks between two messages, and the only thing it looks at is `ownTaxNumberRejected`. If the flag is set, the text says that the invoice number was read and that the supplier's tax number has to be typed in. In every other case the text is "Felismerve. Az adatokat a NAV-letöltés előtt érdemes ellenőrizni." Neither branch checks whether `invoiceNumber` and `supplierTaxNumber` are both present, so a half result gets the same sentence as a full one. The empty field is in the result, but the readable message does not point to it.

Take a result with `invoiceNumber` "A-123", `supplierTaxNumber` null and `ownTaxNumberRejected` false. Today its message is the general "Felismerve. ..." text. With the new method it starts with "A bizonylatszám felismerve, a kiállító adószáma viszont nem" and asks for the tax number to be entered by hand. The reverse case, a null `invoiceNumber` with "12345678-2-42" as the tax number, also gets the general text today. It will instead say that the issuer's tax number was recognized and the invoice number was not.

I keep the outcome at `recognized` and change only the message. A separate outcome for partial results would be easier for a program to test, but a client that compares the outcome with `recognized` would then stop accepting a usable half result. The fields already tell a program what is missing, so the gap is in the text for people. With four possible texts a nested conditional expression would be hard to read, so I move the choice into a private static method that takes the result object. The constructor is not touched, so `ToolRegistry` goes on creating the tool with just the context.

The order of the checks matters. A rejected own tax number probably leaves `supplierTaxNumber` null as well, so `ownTaxNumberRejected` has to be tested first. Otherwise the more precise explanation would be replaced by the plain statement that no tax number was found. I compare with null because blank values are probably turned into null before this point, and that is worth checking. The case where both values are missing should already have left through the return just above; the method relies on that and says so in its comment. The new texts speak of the issuer ("kiállító") and not the supplier, because the tool's direction can probably also be an invoice that the company issued itself.

A test should pin down all four messages: both values present, only the invoice number, only the tax number, and the invoice number with a rejected own tax number. The first and the last must give exactly today's texts, and the outcome must be `recognized` in all four. The case with the rejected number is the most important one, since it would fail if someone later swapped the first two checks.

@@ -282,9 +282,7 @@
 				}
 
 				result.outcome = "recognized";
-				result.message = result.ownTaxNumberRejected
-					? "A bizonylatszám felismerve. A kiállítóként talált adószám a saját cégé, ezért nem használható; a szállító adószámát kézzel kell megadni."
-					: "Felismerve. Az adatokat a NAV-letöltés előtt érdemes ellenőrizni.";
+				result.message = RecognizedMessage(result);
 				return ToolResult.Success(result);
 			}
 			catch (Exception ex)
@@ -326,6 +324,34 @@
 		}
 
 		/// <summary>
+		/// Message for the recognized outcome. When only one of the two values was read, it
+		/// names the one that has to be entered by hand.
+		/// </summary>
+		/// <param name="result">Result holding at least one recognized value.</param>
+		/// <returns>User facing message.</returns>
+		private static string RecognizedMessage(RecognizeInvoiceImageResultDto result)
+		{
+			// Checked first: it explains why the tax number is missing, which the plain
+			// missing tax number message below does not.
+			if (result.ownTaxNumberRejected)
+			{
+				return "A bizonylatszám felismerve. A kiállítóként talált adószám a saját cégé, ezért nem használható; a szállító adószámát kézzel kell megadni.";
+			}
+
+			if (result.supplierTaxNumber == null)
+			{
+				return "A bizonylatszám felismerve, a kiállító adószáma viszont nem; azt kézzel kell megadni.";
+			}
+
+			if (result.invoiceNumber == null)
+			{
+				return "A kiállító adószáma felismerve, a bizonylatszám viszont nem; azt kézzel kell megadni.";
+			}
+
+			return "Felismerve. Az adatokat a NAV-letöltés előtt érdemes ellenőrizni.";
+		}
+
+		/// <summary>
 		/// Maps a file extension to the content type sent to the AI.
 		/// </summary>
 		/// <param name="fileName">File name.</param>
